Six of the address validators, ValidateKuka, ValidateKukaRsi, ValidateUniversalRobots, ValidateIgusRebel, ValidateRoboDk and ValidateWandelbotsNova, each carry their own copy of the same rule: an address that fixes its wire type must be rejected when the signal states a different direction. The condition, the error sentence and the shape of the rejected result are repeated every time, so a correction to the rule has to be made six times and can easily miss one. The rule should be stated once. Nothing may change for callers: verdicts, error texts, effective types and normalized addresses all stay exactly as they are.

The six validators all ask the same question once their parser has accepted the address. Does the signal state a direction, and if so, is it something other than the wire type that the address itself dictates? Each spells it out as SignalDirection.HasDirection(signalType) combined with a negated, case-insensitive string.Equals, and each then builds a Result that is checked, invalid, carries the address's own type as EffectiveType and has null as NormalizedAddress.

The copies agree today, so this is not a wrong answer that needs correcting. The weakness is that nothing keeps them in agreement. If somebody decides that a rejected address should still report its normalized form, or that the comparison needs refining, six blocks need the same treatment, and one left behind would make a single protocol behave differently in the mapping editor for no visible reason. The explanation has the same trouble: the comment in ValidateKuka gives the full argument, while the one in ValidateKukaRsi only refers back to it.

Looking closely, there are two groups. ValidateKuka, ValidateKukaRsi, ValidateUniversalRobots and ValidateIgusRebel read parsed.WireType, reject on a conflict and otherwise return a valid result with that same type and parsed.Normalized. For them the whole tail after parsing is identical apart from a few words of the message. ValidateRoboDk and ValidateWandelbotsNova read parsed.FixedWireType, which may be null, and on success they go on to parsed.EffectiveWireType(signalType) instead of returning the fixed type.

That split decides the shape. I want one predicate for the conflict, ContradictsFixedType, one builder for the rejection, FixedTypeMismatch, and one small method that composes the two for the first group, FixedTypeResult. The first four validators then end in a single call. The other two use the predicate and the builder directly and keep their own continuation.

I consider a single helper that returns null when there is no conflict and takes care of a null fixed type as well. It looks shorter, but it shifts a detail. In the first group there is no null check today: if WireType were ever null and a direction were stated, string.Equals would be false and the address would be rejected. A helper that treats null as "no conflict" would accept it. That case probably never arises, but a refactor should not settle it by accident. So the fixedType != null test stays in the two validators that have it now, and the shared predicate does not mention null at all.

I also leave the parsing step where it is. Each validator calls a different TryParse with its own parsed type, so sharing that part would take a generic method with a delegate, or a common interface on the parser results. Either reaches into types outside this class, for the sake of two plain lines per validator that are easy to read as they stand.

The messages need care because they are not quite uniform. All six begin with the quoted address, "is a", the type and a noun phrase, followed by a dash. Four of them then say "map it to a matching signal, got" and the signal type. ValidateUniversalRobots and ValidateRoboDk go straight to "got". It is tempting to level that out, but users read these texts and something may compare them, so the difference has to survive. I pass the noun phrase as item and use a suggestMapping argument that defaults to true; the two shorter messages pass false by name, which makes the exception obvious at the call.

To check with values, suppose the parser behind ValidateKuka yields Normalized "Out7" and WireType "PLCInputBool", and signalType is "PLCOutputBool", which HasDirection presumably recognises. The present lines give an invalid result with the error "Address 'Out7' is a PLCInputBool KUKA item — map it to a matching signal, got PLCOutputBool", effective type "PLCInputBool" and a null normalized address. Under the new lines ContradictsFixedType is true, FixedTypeMismatch receives "KUKA item" with the default hint, and the same sentence, type and null come out.

With the same parsed address and an empty signalType, HasDirection is presumably false. Today the block is skipped and the result is valid, with a null error, "PLCInputBool" and "Out7". FixedTypeResult takes the same route and returns those same five values. A signalType of "plcinputbool" is also accepted before and after, because the comparison still ignores case, and the result still reports the address's spelling of the type, not the caller's.

For the nullable pair, a ValidateRoboDk address with a null FixedWireType skips the conflict test whatever the signal says and reaches parsed.EffectiveWireType(signalType), as now. With a non-null fixed type and a different stated direction, the error ends in "RoboDK command — got" and the signal type, without the mapping advice. In ValidateWandelbotsNova the conflict still returns before effectiveType is computed, so the check on IO signals that follows it sees exactly the same inputs.

The new methods take several strings in a row, and the compiler will not notice if two are swapped. I keep the order the same in both result-building methods, normalized address first, then the fixed type, then the signal type, then the noun phrase, and I document the parameters on FixedTypeResult. In the first group swapping the first two would put the type where the address belongs, which any assertion on a normalized address would expose.

Comments move with the rule. The argument that a contradicting direction is a guaranteed runtime failure, better flagged here than after a connection cycle, belongs on the predicate, because it holds for all six. The call in ValidateKuka keeps only the short remark that its address names fix the wire type. The remarks in ValidateKukaRsi and ValidateIgusRebel merely restate the rule, so they go. Those above the nullable checks describe what is particular to these two validators and stay true.

Everything new is private and sits beside KindFromDataType, another small helper in this class, so the public surface does not move. Validate keeps its signature, and callers such as the rename operations in the API and the worker tests pass what they pass today. One of those tests already validates a "do1" address against "PLCOutputBool" for Universal Robots, which probably exercises the rejecting path.

A test worth having would pin the complete error text for one validator of each wording, one with the mapping advice and one without, together with EffectiveType and the null NormalizedAddress on rejection. Beyond that, I would cover a direction that differs only in case, an empty signal type, and an address whose FixedWireType is null combined with a stated direction. These are the points where a shared rule could drift from the six separate ones.

@@ -187,63 +187,30 @@
     {
         if (!Protocols.Kuka.KukaAddressParser.TryParse(addr, out var parsed, out var error))
             return new Result(true, false, error, null, null);
-        // KUKA KRC address names fix the wire type. If the caller explicitly
-        // specified a direction and the address implies the opposite one, the
-        // binding is a guaranteed runtime failure — flag it here instead of
-        // letting the user spend a connection cycle finding out.
-        if (SignalDirection.HasDirection(signalType)
-            && !string.Equals(signalType, parsed.WireType, StringComparison.OrdinalIgnoreCase))
-        {
-            return new Result(true, false,
-                $"Address '{parsed.Normalized}' is a {parsed.WireType} KUKA item — map it to a matching signal, got {signalType}",
-                parsed.WireType, null);
-        }
-        return new Result(true, true, null, parsed.WireType, parsed.Normalized);
+        // KUKA KRC address names fix the wire type.
+        return FixedTypeResult(parsed.Normalized, parsed.WireType, signalType, "KUKA item");
     }
 
     private static Result ValidateKukaRsi(string addr, string signalType)
     {
         if (!Protocols.KukaRsi.KukaRsiAddressParser.TryParse(addr, out var parsed, out var error))
             return new Result(true, false, error, null, null);
-        // RSI variables have a fixed wire type too — the same check as for KRL
-        // addresses.
-        if (SignalDirection.HasDirection(signalType)
-            && !string.Equals(signalType, parsed.WireType, StringComparison.OrdinalIgnoreCase))
-        {
-            return new Result(true, false,
-                $"Address '{parsed.Normalized}' is a {parsed.WireType} KUKA RSI variable — map it to a matching signal, got {signalType}",
-                parsed.WireType, null);
-        }
-        return new Result(true, true, null, parsed.WireType, parsed.Normalized);
+        return FixedTypeResult(parsed.Normalized, parsed.WireType, signalType, "KUKA RSI variable");
     }
 
     private static Result ValidateUniversalRobots(string addr, string signalType)
     {
         if (!Protocols.UniversalRobots.UniversalRobotsAddressParser.TryParse(addr, out var parsed, out var error))
             return new Result(true, false, error, null, null);
-        if (SignalDirection.HasDirection(signalType)
-            && !string.Equals(signalType, parsed.WireType, StringComparison.OrdinalIgnoreCase))
-        {
-            return new Result(true, false,
-                $"Address '{parsed.Normalized}' is a {parsed.WireType} Universal Robots item — got {signalType}",
-                parsed.WireType, null);
-        }
-        return new Result(true, true, null, parsed.WireType, parsed.Normalized);
+        return FixedTypeResult(parsed.Normalized, parsed.WireType, signalType,
+            "Universal Robots item", suggestMapping: false);
     }
 
     private static Result ValidateIgusRebel(string addr, string signalType)
     {
         if (!Protocols.IgusRebel.IgusRebelAddressParser.TryParse(addr, out var parsed, out var error))
             return new Result(true, false, error, null, null);
-        // IGUS addresses fix the wire type; a mismatch is a guaranteed failure.
-        if (SignalDirection.HasDirection(signalType)
-            && !string.Equals(signalType, parsed.WireType, StringComparison.OrdinalIgnoreCase))
-        {
-            return new Result(true, false,
-                $"Address '{parsed.Normalized}' is a {parsed.WireType} IGUS signal — map it to a matching signal, got {signalType}",
-                parsed.WireType, null);
-        }
-        return new Result(true, true, null, parsed.WireType, parsed.Normalized);
+        return FixedTypeResult(parsed.Normalized, parsed.WireType, signalType, "IGUS signal");
     }
 
     private static Result ValidateRoboDk(string addr, string signalType)
@@ -253,13 +220,9 @@
         // Fixed-direction entries are guaranteed mismatches if the direction
         // contradicts — same rule as KUKA/URScript.
         var fixedType = parsed.FixedWireType;
-        if (fixedType != null && SignalDirection.HasDirection(signalType)
-            && !string.Equals(signalType, fixedType, StringComparison.OrdinalIgnoreCase))
-        {
-            return new Result(true, false,
-                $"Address '{parsed.Normalized}' is a {fixedType} RoboDK command — got {signalType}",
-                fixedType, null);
-        }
+        if (fixedType != null && ContradictsFixedType(fixedType, signalType))
+            return FixedTypeMismatch(parsed.Normalized, fixedType, signalType,
+                "RoboDK command", suggestMapping: false);
         return new Result(true, true, null, parsed.EffectiveWireType(signalType), parsed.Normalized);
     }
 
@@ -270,13 +233,8 @@
         // Fixed-direction addresses reject a contradicting direction; everything
         // else follows the configured DataType.
         var fixedType = parsed.FixedWireType;
-        if (fixedType != null && SignalDirection.HasDirection(signalType)
-            && !string.Equals(signalType, fixedType, StringComparison.OrdinalIgnoreCase))
-        {
-            return new Result(true, false,
-                $"Address '{parsed.Normalized}' is a {fixedType} Wandelbots command — map it to a matching signal, got {signalType}",
-                fixedType, null);
-        }
+        if (fixedType != null && ContradictsFixedType(fixedType, signalType))
+            return FixedTypeMismatch(parsed.Normalized, fixedType, signalType, "Wandelbots command");
         var effectiveType = parsed.EffectiveWireType(signalType);
         // IO signals must match their signal DataType. Without this gate a
         // mismatched DataType silently no-ops at runtime instead of failing at save.
@@ -434,6 +392,48 @@
         return new Result(true, true, null, effective, parsed.Normalized);
     }
 
+    /// <summary>
+    /// Result for a parsed address that always fixes its wire type: the signal
+    /// may leave the direction open, but must not state a different one.
+    /// </summary>
+    /// <param name="normalized">Normalized form of the parsed address.</param>
+    /// <param name="wireType">Wire type the address fixes.</param>
+    /// <param name="signalType">Signal type hint; may carry no direction.</param>
+    /// <param name="item">What the address denotes, as worded in the error.</param>
+    /// <param name="suggestMapping">Whether the error advises a matching signal.</param>
+    private static Result FixedTypeResult(
+        string normalized, string wireType, string signalType, string item, bool suggestMapping = true)
+    {
+        if (ContradictsFixedType(wireType, signalType))
+            return FixedTypeMismatch(normalized, wireType, signalType, item, suggestMapping);
+        return new Result(true, true, null, wireType, normalized);
+    }
+
+    /// <summary>
+    /// True if the caller explicitly specified a direction and the address
+    /// implies a different type. Such a binding is a guaranteed runtime failure —
+    /// it is flagged here instead of letting the user spend a connection cycle
+    /// finding out.
+    /// </summary>
+    private static bool ContradictsFixedType(string fixedType, string signalType)
+    {
+        return SignalDirection.HasDirection(signalType)
+            && !string.Equals(signalType, fixedType, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Rejection for a signal that contradicts the wire type its address fixes.
+    /// Reports the address's own type as the effective type.
+    /// </summary>
+    private static Result FixedTypeMismatch(
+        string normalized, string fixedType, string signalType, string item, bool suggestMapping = true)
+    {
+        var hint = suggestMapping ? "map it to a matching signal, " : string.Empty;
+        return new Result(true, false,
+            $"Address '{normalized}' is a {fixedType} {item} — {hint}got {signalType}",
+            fixedType, null);
+    }
+
     private static string KindFromDataType(string dataType)
     {
         return SignalDataType.KindOf(dataType) ?? "number";
